The roulette wheel's geometry is hard-wired into the spin routine. It always picks from ten stops 36 degrees apart, always runs three full turns at cruising speed, and always eases a further 198 degrees over one second. A wheel with a different number of slices, or a shorter or longer spin, cannot reuse this component without copying and editing it.

These values should be settable per wheel from the inspector and from code. The defaults must keep today's spin exactly, so existing wheel prefabs and the minigame setup behave as before.

SpinRoulette picks a random stop and drives the wheel there in three stages. It builds a list of ten candidate angles, `36 * i` for i from 0 to 9, and picks one with the int overload of Random.Range. It adds `360 * 3` to get a target distance and runs the wheel at `speed` until that distance is covered. It then asks iTween to add a rounded `360 * 0.55f`, which is 198 degrees, with easeOutQuad. Finally it waits one second, which matches iTween's default duration since no "time" key is passed.

Every number in that sequence is a literal inside the coroutine. The ten, the 36 and the three are coupled: 36 only makes sense because 360 / 10 is 36. Someone building a wheel with eight slices has to change two literals in step and hope nothing else assumes ten. The settle amount and its duration are also split. The duration lives only in iTween's default and in the separate `WaitForSeconds(1)`. Changing one without the other would read the final angle while the wheel is still moving, or leave a dead pause after it stops.

I want four public fields next to `speed` and `spinSFX`. `segments` defaults to 10, `fullTurns` to 3, `settleFraction` to 0.55f, and `settleTime` to 1f. The step between candidate stops becomes `360f / segments` instead of a second independent number, so slice count and step cannot disagree. `settleTime` is passed to iTween as "time" and also drives the wait that follows, so the two durations stay tied together.

I considered deriving the step and the count from the `prizes` list, since each prize already carries an angle range. That would tie the random pick to how the designer carved the prize ranges. The ranges only need to cover every angle the wheel can land on, not sit one per stop. The existing comment says as much: they must cover every stop or finalPrize stays null. A slice count is simpler to reason about and does not change what the prize list means.

The defaults reproduce today's numbers exactly. With `segments` at 10, `segmentAngle` is 36f, and `36f * i` gives the same floats as the integer `36 * i` did for i up to 9. With `fullTurns` at 3, a pick of 108 still targets 108 + 1080 = 1188 degrees. With `settleFraction` at 0.55f, `(int)Mathf.Round(360 * settleFraction)` is still 198. I keep the int cast so the Debug.Log line still prints "198" as it does now. With `settleTime` at 1, passing "time" 1 to iTween equals its default, and the wait is still one second.

A non-default example: `segments` 8, `fullTurns` 2, `settleFraction` 0.5. The step is 45 and the candidates are 0, 45 and so on up to 315. A pick of 135 targets 135 + 720 = 855 degrees at cruising speed, and the settle adds 180 degrees over `settleTime` seconds. Today the same wheel would still choose among ten 36-degree stops, run three turns and ease 198 degrees, whatever slices are painted on it.

Edge cases come from bad values. `segments` of 0 would leave possibleAngles empty. `Random.Range(0, 0)` returns 0, and indexing the empty list throws, leaving `spinning` stuck at true. A negative `fullTurns` could make the target negative, so the cruising loop ends at once, which is harmless but not what anyone means. A negative or above-one `settleFraction` gives a backwards or multi-turn settle. A zero `settleTime` hands iTween a zero duration and makes the wait meaningless. I clamp these in two places.

The first place is an OnValidate method, so the inspector corrects bad entries as they are typed. The second is local copies at the top of the coroutine, because Minigames adds the component from code and may well set the fields there, where OnValidate never runs. At runtime `segments` is floored at 1, `fullTurns` at 0, `settleFraction` is clamped into 0–1, and `settleTime` is floored at 0.1 seconds. That floor is a judgement call to keep iTween's duration positive. With one segment the only candidate is 0, which is a valid if dull spin. The inspector gets a Range attribute on `settleFraction` as well, which UnityEngine already provides.

Some things deliberately stay as they are. The speed ramp still adds `speed / 100f` each frame, and its rotation still goes uncounted in `distance`. The cruising loop can still overshoot by one frame's step. The prize lookup, the layer and depth juggling on the background and black screen, and the reward messages are untouched. RoulettePrize and the field names other code uses keep their shape. The test that finds the wheel clone and reads its Roulette component gets the same component type with the same defaults.

Several comments have to change because they name the old literals. The one on the Random.Range line says indices are 0–9 and angles run to 324 in steps of 36. That is now only the default case, so I reword it in terms of the segment count and keep the default numbers as the example. The "three full turns" comment on the target angle becomes a comment about `fullTurns` with the same 1188 example. The "fixed eased 198 degrees" comment becomes one about `settleFraction` and `settleTime`, noting that the defaults give 198 degrees over one second.

A test should pin down that a freshly added Roulette spins exactly as before. The defaults should produce ten candidate stops 36 degrees apart, a 198-degree settle, and a one-second wait. With `segments` forced to 0 from code, a spin should still complete and reach a prize lookup rather than throw on the empty list. A test that sets `segments` to 8 should see only multiples of 45 as the logged pick.

One thing I am not fixing here is that the random pick does not fully determine where the wheel stops. The uncounted ramp rotation and the wheel's starting angle both shift the final angle. So this change only makes the layout configurable, not the outcome deterministic, and I keep the note on the prize ranges about covering every stop.

@@ -16,6 +16,15 @@
     public List<RoulettePrize> prizes;
     public float speed = 300f;
     public AudioClip spinSFX;
+    // Number of equal slices the random stop is chosen from; stops are 360 / segments degrees apart.
+    public int segments = 10;
+    // Full turns made at cruising speed before the wheel starts to settle.
+    public int fullTurns = 3;
+    // Fraction of a turn added while the wheel eases to a stop.
+    [Range(0f, 1f)]
+    public float settleFraction = 0.55f;
+    // Seconds the easing to a stop takes; the prize is read once it has elapsed.
+    public float settleTime = 1f;
 
     [HideInInspector]
     public bool spinning = false;
@@ -28,6 +37,17 @@
         gameManager = (GameManager)GameObject.Find("_GameManager").GetComponent<GameManager>();
     }
 
+    void OnValidate()
+    {
+        if (segments < 1)
+            segments = 1;
+        if (fullTurns < 0)
+            fullTurns = 0;
+        settleFraction = Mathf.Clamp01(settleFraction);
+        if (settleTime < 0.1f)
+            settleTime = 0.1f;
+    }
+
     public IEnumerator SpinRoulette()
     {
         if (!spinning)
@@ -36,20 +56,27 @@
                 AudioSource.PlayClipAtPoint(spinSFX, Camera.main.transform.position);
 
             spinning = true;
+            // Inspector values are clamped in OnValidate, but they may also be set from code.
+            int segmentCount = Mathf.Max(1, segments);
+            int turns = Mathf.Max(0, fullTurns);
+            float fraction = Mathf.Clamp01(settleFraction);
+            float settleDuration = Mathf.Max(0.1f, settleTime);
+            float segmentAngle = 360f / segmentCount;
+
             List<float> possibleAngles = new List<float>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < segmentCount; i++)
             {
-                float newAngle = 36 * i;
+                float newAngle = segmentAngle * i;
                 possibleAngles.Add(newAngle);
             }
-            // The int overload excludes the max, so indices are 0–9, giving angles 0 to 324 in
-            // steps of 36.
+            // The int overload excludes the max, so indices run from 0 to segmentCount - 1. With the
+            // default 10 segments that gives angles 0 to 324 in steps of 36.
             int angleIndex = Random.Range(0, possibleAngles.Count);
             float rand = possibleAngles[angleIndex];
             Debug.Log(rand);	
 		
-		    // Adds three full turns, e.g. 108 gives a target of 1188 degrees.
-		    float targetAngle = rand + (360 * 3);
+		    // Adds fullTurns full turns, e.g. 108 with the default three gives a target of 1188 degrees.
+		    float targetAngle = rand + (360 * turns);
             float distance = 0;
 		
 		    float curSpeed = 0;
@@ -73,10 +100,12 @@
 			    yield return null;
 		    }
 
-            Debug.Log(roulette.localEulerAngles.z + " adicionando " + (int)Mathf.Round(360*0.55f));
-            // Adds a fixed eased 198 degrees on top (360 * 0.55, rounded).
-            iTween.RotateAdd(roulette.gameObject, iTween.Hash("amount", new Vector3(0, 0, (int)Mathf.Round(360 * 0.55f)), "easeType", "easeOutQuad"));
-            yield return new WaitForSeconds(1);
+            int settleAmount = (int)Mathf.Round(360 * fraction);
+            Debug.Log(roulette.localEulerAngles.z + " adicionando " + settleAmount);
+            // Adds settleFraction of a turn on top, eased over settleTime seconds
+            // (the defaults give 198 degrees over one second).
+            iTween.RotateAdd(roulette.gameObject, iTween.Hash("amount", new Vector3(0, 0, settleAmount), "time", settleDuration, "easeType", "easeOutQuad"));
+            yield return new WaitForSeconds(settleDuration);
 
             // Unity reports this wrapped to 0–360. The prize ranges include x and exclude y, and
             // they must cover every stop, or finalPrize stays null below.
